The pay-by-credit option adds a space to the charge text every time Charge is assigned. Reading Charge and writing it back, which bindings and refresh code can easily do, turns "5.00" into "5.00 " and then "5.00  ", with another space on each pass. The leading credit label has the same problem: if the resource text already ends in a space, the label starts with two.

Both strings should always end in exactly one trailing space, however often they are set or what they already end with. Otherwise the option's spacing drifts from the other payment choices.

Today the Charge setter stores value + " " without looking at what value already holds. The getter hands back the stored string as it is. So assigning "5.00" reads back as "5.00 ". Assigning that read value again stores "5.00  ", and every further read-modify-write adds one more space. The comment above the setter even describes this. The constructor treats the leading label the same way: it takes AppResources.CreditFirstSubstring and blindly appends " ". A resource text that already ends with a space therefore gives a label ending in two spaces.

The cause is the same in both places. The code assumes the incoming text has no trailing separator and always adds one. What the display needs is a guarantee: the string ends in exactly one space, so the label, the credit and the charge sit next to each other evenly.

One way out would be to store the raw value and add the space in the getter. That does not help. A caller that reads "5.00 " and writes it back would still store the spaced form, and the getter would add another space on top. Another option is to make callers responsible for not writing the value back. That puts the burden in the wrong place, because the property is meant to be bound and reassigned freely. I think normalising on the way in is the honest fix: strip any spaces already at the end, then add a single one. The operation becomes idempotent, so a round trip leaves the value alone.

I want one small static helper that both the Charge setter and the constructor use, so the two strings cannot drift apart in how they are spaced. I also want a private constant for the separator, so the single space is named once rather than written as a bare literal in two places. The helper trims only the space character, not all whitespace. Spaces are what the code adds, and they are what piles up. Trimming tabs or line breaks as well would change texts nobody has complained about.

There are a few edge cases. Today a null value becomes " " in both places, because null concatenated with a string is just the string. The helper returns the separator alone for null or empty input, so callers that pass nothing still get " ". A value made only of spaces, such as "   ", trims to empty and comes back as " ", which matches what an empty value gives. Text with inner spaces, such as "5 00", keeps those spaces, because only the end of the string is touched.

The CreditFirstSubstring setter itself stays a plain store. Today it does not add a space, and callers that set the label directly probably rely on getting back exactly what they set. Only the constructor's initial value goes through the helper. Credit is left alone too, since it never had a separator added.

Some examples. Charge = "5.00" gives "5.00 " now and still gives "5.00 " afterwards. Assigning that result back to Charge gives "5.00  " now but "5.00 " afterwards. Assigning "5.00   " gives "5.00    " now and "5.00 " afterwards. For the label, a resource text of "Pay with" becomes "Pay with " in both cases. A resource text of "Pay with " becomes "Pay with  " today but "Pay with " once normalised.

Callers elsewhere construct the option with a callback and test its type, and nothing about that changes. The constructor signature, the command wiring and the property names stay the same. Charge still raises its change notification under "Charge" on every assignment, just as before. The comment above the Charge setter currently describes the doubling, so it has to be rewritten to describe the single-space guarantee. The constructor comment and the file header need the same correction, since the header also describes the display strings.

A test should construct the option and check that the label ends in exactly one space, including when the resource already ends in one. It should set Charge to "5.00" and expect "5.00 ". It should then assign Charge to itself several times and expect "5.00 " each time. Null, empty and all-space inputs should each give " ". Finally, "5 00" should become "5 00 ", which shows that inner spacing is kept.

@@ -1,6 +1,9 @@
 /*
  * Represents a pay-by-credit option in a payment choice list. It holds display strings for the
  * credit amount, the charge and a leading label, plus flags for whether the option shows and
+ * whether it can be chosen. The charge and the leading label always end in exactly one space,
+ * however often they are assigned or whatever spaces the incoming text already ends with, so a
+ * value read back and written again does not grow. The remaining flags decide
  * whether it can be chosen. Each setter raises a change notification under its own property name.
  * Tapping the option runs CheckChangedCommand, which hands this instance to the callback given at
  * construction.
@@ -12,6 +15,9 @@
 {
     class CreditPaymentViewModel : RadioCheckOptionViewModel
     {
+        // Separator placed after the charge and the leading label.
+        private const string Separator = " ";
+
         private String _credit;
         public string Credit
         {
@@ -29,9 +35,10 @@
             get { return _charge; }
             set
             {
-                // Assigning "5.00" makes the property read back as "5.00 ". Writing the read value
-                // back adds a second space.
-                _charge = value + " "; //add space
+                // Assigning "5.00" makes the property read back as "5.00 ". Trailing spaces are
+                // dropped before the separator goes on, so writing the read value back, or
+                // assigning "5.00   ", still reads back as "5.00 ".
+                _charge = WithTrailingSeparator(value);
                 OnPropertyChanged("Charge");
             }
         }
@@ -71,8 +78,9 @@
 
         public CreditPaymentViewModel(Action<CreditPaymentViewModel> methodName)
         {
-            // The resource label also gets one trailing space, in the same way Charge does.
-            this.CreditFirstSubstring = AppResources.CreditFirstSubstring + " ";
+            // The resource label also ends in exactly one space, in the same way Charge does,
+            // even when the resource text already ends with a space.
+            this.CreditFirstSubstring = WithTrailingSeparator(AppResources.CreditFirstSubstring);
             this.CheckChangedCommand = new Xamarin.Forms.Command(() => { this.ExecuteCheckChangedCommand(methodName); });
         }
 
@@ -80,5 +88,18 @@
         {
             method.Invoke(this);
         }
+
+        // Returns the text with exactly one trailing space. Spaces already at the end are
+        // dropped first, so a value that already carries its separator comes back unchanged
+        // instead of growing. Null, empty or all-space text yields the separator alone.
+        private static string WithTrailingSeparator(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return Separator;
+            }
+
+            return text.TrimEnd(' ') + Separator;
+        }
     }
 }
